Subtitle signs are always loaded into the timelines one per frame. Long subtitles therefore take many frames to become fully available, and a device with spare headroom cannot load faster. I want a setting for how many signs are loaded before waiting for the next frame. It should default to today's pace, treat nonsensical values safely, and leave ordering and completion unchanged.

Process loads signs in a loop that counts with currentTick against a local ticksPerFrame. After each sign it increments the counter, and once the counter reaches the limit it yields a WaitForEndOfFrame and resets. ticksPerFrame is hard-coded to 1, so the counting machinery exists but can never batch. Every decrypt-and-load costs its own frame. A subtitle with 60 phrases needs 60 frame waits in the loading phase alone, on top of the waits in the parsing loop, before the call hands its turn onward. Callers have no way to trade smoother frames for faster loading.

The counting logic is already in place, so the natural fix is to feed ticksPerFrame from a class-level setting instead of the literal. The class is entirely static: it keeps currentOffset, LastOffset and the crypto key as static state and is driven through static calls such as Prepare and SetLastOffset. I'll expose the setting as a public static property, SignsPerFrame, backed by a private field that starts at 1. I considered adding a parameter to Process, but callers start several Process coroutines with the same timelines and expect them to behave alike. Threading a new argument through every call is clumsier than one setting, and the four-argument calls stay exactly as they are. Prepare resets per-run state, so I deliberately leave the setting out of it. A pace chosen once should survive later runs.

Values below 1 would break the loop's intent. With 0 the check `++currentTick >= ticksPerFrame` is true after every sign, which only quietly means 1. A negative value behaves the same way, but it is confusing to store. The setter clamps anything below 1 to 1, so the getter always reports the pace actually in use. Process copies the value into ticksPerFrame when the coroutine starts running. Changing the property while a call is loading therefore does not alter that call's rhythm, only later ones.

Some examples. With the default, 60 phrases still yield after every sign, giving 60 waits, so nothing changes for existing callers. With SignsPerFrame set to 4, the loop yields after the 4th, 8th and so on up to the 60th sign, which is 15 waits. With 10 phrases and a setting of 4, it yields after the 4th and 8th. The last two signs load in the final frame, and the offset handoff happens right after them in the same step. That is the same position the handoff occupies today, after the last yield. Setting -3 reads back as 1. Start times, lengths and the order of loads are untouched, because the load call itself does not change.

The parsing loop keeps its own yields as they are. Folding it into the same budget would change default timing, and that is not what this asks for. A test should pin down that the property defaults to 1 and that 0 and negative values read back as 1. It should also run the existing two-call scenario with a larger value and confirm that the completion callback still fires exactly once.

@@ -21,6 +21,17 @@
 	static string cryptoKey;
 
 	public static int LastOffset = -1;
+
+	static int signsPerFrame = 1;
+
+	// How many signs Process loads before waiting for the next frame. Higher values load long
+	// subtitles in fewer frames at the cost of heavier frames. Values below 1 are treated as 1.
+	// Each Process call reads this once when it starts, and Prepare does not reset it.
+	public static int SignsPerFrame
+	{
+		get { return signsPerFrame; }
+		set { signsPerFrame = value < 1 ? 1 : value; }
+	}
 
 	public static void Prepare(SubtitleDoneDelegate onSubtitleDone, string chaveCriptografia)
 	{
@@ -46,7 +57,7 @@
 	public static IEnumerator Process(string subtitle, SimpleJalralorTimelines timelines, int myOffset, int delta)
 	{
 		List<VideoSubtitleItem> phrases = new List<VideoSubtitleItem>();
-		int ticksPerFrame = 1;
+		int ticksPerFrame = signsPerFrame;
 		int currentTick = 0;
 		string translationTag = "translation\":\"";
 
